Registering the same handler twice for the same event kind currently puts it into that kind's list twice, so it runs twice for every event. Two threads racing to register the same handler end up with it twice as well. This happens for Loaded, Saved and every Add method. A registration that repeats an existing one should leave the list unchanged, including under contention, so each handler runs once per event. One visible consequence is that a single matching removal then fully unsubscribes a handler that was registered more than once.

Every add path in this class has the same shape. This covers the add accessors of Loaded and Saved and all the public Add methods from AddClosingHandler to AddRefreshedHandler. Each one takes a snapshot of its delegate field and passes that snapshot and the incoming handler to CombineDelegates. It then tries to publish the result with Interlocked.CompareExchange, and it loops while the value returned differs from the snapshot. Nothing in that loop asks whether the handler is already part of the snapshot. CombineDelegates is therefore applied unconditionally, and the new list always has one more entry than the one it was built from, whatever the handler is.

The case that goes wrong is the one where the handler is already registered. Suppose closingHandlers holds h1 and a caller calls AddClosingHandler(h1) again, perhaps because a component re-runs its setup after being reopened. The combine produces a list of h1 followed by h1, the exchange succeeds, and every closing event now calls h1 twice. A later RemoveClosingHandler(h1) takes out only one of the two entries. The handler is still subscribed afterwards, which is usually not what the caller had in mind.

The concurrent version of the same situation is worse because no single caller did anything wrong. Take two threads that both register h1 while openHandlers is null. Thread A's exchange writes h1. Thread B's exchange finds h1 instead of null and gets h1 back, so it goes round again and combines h1 with h1. The retry loop exists so that a concurrent registration is not lost, and in this case it faithfully keeps both copies. The result is a duplicate that neither thread asked for.

What I want is for a registration that repeats an existing one to be a no-op. The list stays exactly as it was and the field is not written. I will check the snapshot for an equal delegate before combining and return from the method or accessor if one is found. Because nothing has been written at that point, there is nothing to roll back. The comment in the Loaded add accessor already says that a pass which gives up leaves nothing to undo, and that remains true.

The check has to sit inside the do loop, right after eventHandler2 takes the current snapshot, and not once before the loop. In the race above, thread B's first snapshot is null and passes the check. Its exchange then fails and returns h1. Only on the second pass, when eventHandler2 is h1, does the check see the duplicate and stop. A single check ahead of the loop would miss exactly the concurrent case that the loop exists for. Putting the check on every pass means each decision is made against the same list that the exchange would have compared against.

For the membership test I will add one private static helper at the end of the class and call it from every add site. It treats a null list as holding nothing. Otherwise it walks GetInvocationList of the snapshot and compares each entry with the handler using Equals. Delegate equality in .NET means the same method on the same target, which matches the rule RemoveDelegate most likely uses when it picks an entry to take out. That makes "already registered" mean the same thing as "would be removed by a matching remove". The helper takes plain Delegate parameters, so the one method serves all thirteen delegate types without a generic constraint. That keeps the call sites short and in the same style as the existing this.CombineDelegates calls.

I also considered putting the duplicate test inside CombineDelegates itself. That method is defined elsewhere in the class and is probably shared with other code, and making it refuse duplicates could change behaviour far from these registration paths. Keeping the test at the add sites limits the new rule to registration. It also leaves the remove paths exactly as they are. Removal needs no such check, because removing a handler that is absent already produces an unchanged list.

A null handler should behave as it does today. The helper returns false when the handler is null, so a null registration still goes through CombineDelegates in the usual way. Whatever that method does with a null argument stays as it is. I am not adding a null check here. The behaviour I am changing is only the one for repeated, equal delegates.

A handler that is itself a multicast delegate, such as one already built from two methods, never equals any single entry of the invocation list. It is therefore combined as before, even if both of its parts are registered. I accept that. Registering a pre-combined delegate is unusual, and deciding whether a multicast handler counts as partly registered would raise questions that this change does not need to answer. Lambdas that capture different closures are also different delegates, and each of them still gets its own entry, as it should.

There is one behaviour change that callers will notice, and the task should name it. Today, two calls to AddClosingHandler(h1) followed by one RemoveClosingHandler(h1) leave h1 subscribed. Afterwards the second add does nothing, so the single remove leaves closingHandlers empty. Any code that relied on counting its registrations to keep a handler alive through one removal would now see it go away. That counting pattern is exactly the accident this change is meant to prevent, so I think the trade is right, but it is not invisible.

Some comments need updating so they stay true. The header describes every path as building a new delegate and publishing it. I will add a sentence saying that the add paths stop without writing when the snapshot already contains an equal delegate. The summary of AddClosingHandler says flatly that handler is combined into closingHandlers, so it gains an "unless it is already registered there" clause. Each inserted check carries a one-line comment of its own, so a reader of any single Add method sees why it can return early. The other add comments talk about what happens when an exchange is attempted, and they stay accurate.

Cost is a fair concern. GetInvocationList allocates an array for each pass, so a registration now does a little more work than a plain combine. Registration is rare compared with raising events, and lists of a few handlers are cheap to walk, so this does not matter much. The invocation path, which presumably copies the field and calls it, is not touched at all.

For tests, the first thing to pin down is that registering h1 twice through AddOpenedHandler and raising the event calls h1 once. A single RemoveOpenedHandler(h1) afterwards should then leave no handler. The same should hold for the Loaded and Saved accessors through +=. A stress test can start several threads that all call AddMovedHandler with the same delegate instance, then check that movedHandlers has an invocation list of length one. Another case should confirm that two distinct handlers still both end up registered, in the order they were added. A last one should confirm that a null handler still goes through CombineDelegates as before.

To summarise the examples, with selectedHandlers holding h1, AddSelectedHandler(h1) today yields h1 followed by h1, and afterwards it yields just h1 with the field never written. With renamedHandlers holding h1, AddRenamedHandler(h2) yields h1 followed by h2 both today and afterwards, because the check only stops equal delegates.

@@ -6,6 +6,9 @@
  * here runs the same loop: read the field, build a new delegate with CombineDelegates or
  * RemoveDelegate, and publish it with Interlocked.CompareExchange, retrying if another thread
  * changed the field first. No lock is taken, so concurrent callers retry instead of blocking.
+ * Adding a handler that the kind already holds is a no-op: every add path checks each snapshot
+ * for an equal delegate and stops without writing, so a handler registered twice still runs
+ * once per event.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,12 @@
 				// eventHandler2 pins the list this pass works from, while eventHandler is reused
 				// to receive what the field actually held at exchange time.
 				eventHandler2 = eventHandler;
+				// A handler already in this snapshot is left as it is instead of being combined
+				// again; the check runs on every pass, so a concurrent duplicate is caught too.
+				if (EventHub.HandlerListContains(eventHandler2, value))
+				{
+					return;
+				}
 				// Only a new delegate is built here and loadHandlers is untouched, so a pass that
 				// loses the race leaves nothing to undo. The cast turns the result of
 				// CombineDelegates back into the field's delegate type.
@@ -83,6 +92,11 @@
 			do
 			{
 				eventHandler2 = eventHandler;
+				// A handler already in this snapshot is left as it is instead of being combined again.
+				if (EventHub.HandlerListContains(eventHandler2, value))
+				{
+					return;
+				}
 				EventHandler<EventPayload<SaveArgs>> value2 = (EventHandler<EventPayload<SaveArgs>>)this.CombineDelegates(eventHandler2, value);
 				eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<SaveArgs>>>(ref this.saveHandlers, value2, eventHandler2);
 			}
@@ -106,8 +120,8 @@
 
 	/// <summary>
 	/// Method form of an add accessor for the closing kind. handler is combined into
-	/// closingHandlers, and a registration made concurrently by another thread triggers a retry
-	/// rather than being overwritten.
+	/// closingHandlers unless it is already registered there, and a registration made
+	/// concurrently by another thread triggers a retry rather than being overwritten.
 	/// </summary>
 	public void AddClosingHandler(EventHandler<EventPayload<CloseArgs>> handler)
 	{
@@ -116,6 +130,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<CloseArgs>> value2 = (EventHandler<EventPayload<CloseArgs>>)this.CombineDelegates(eventHandler2, handler);
 			// A failed exchange hands back the newer closingHandlers value, which becomes the next
 			// pass's snapshot.
@@ -152,6 +171,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<OpenArgs>> value2 = (EventHandler<EventPayload<OpenArgs>>)this.CombineDelegates(eventHandler2, handler);
 			// Success is detected by the returned value matching the snapshot, since
 			// CompareExchange itself reports no flag.
@@ -188,6 +212,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<ResizeArgs>> value2 = (EventHandler<EventPayload<ResizeArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<ResizeArgs>>>(ref this.resizeHandlers, value2, eventHandler2);
 		}
@@ -221,6 +250,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<ScrollArgs>> value2 = (EventHandler<EventPayload<ScrollArgs>>)this.CombineDelegates(eventHandler2, handler);
 			// Under heavy contention the loop may run several times, but each pass starts from the
 			// value the last exchange returned.
@@ -255,6 +289,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<SelectArgs>> value2 = (EventHandler<EventPayload<SelectArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<SelectArgs>>>(ref this.selectedHandlers, value2, eventHandler2);
 		}
@@ -288,6 +327,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<RenameArgs>> value2 = (EventHandler<EventPayload<RenameArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<RenameArgs>>>(ref this.renamedHandlers, value2, eventHandler2);
 		}
@@ -322,6 +366,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<ChangeArgs>> value2 = (EventHandler<EventPayload<ChangeArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<ChangeArgs>>>(ref this.changeHandlers, value2, eventHandler2);
 		}
@@ -355,6 +404,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<DeleteArgs>> value2 = (EventHandler<EventPayload<DeleteArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<DeleteArgs>>>(ref this.deletedHandlers, value2, eventHandler2);
 		}
@@ -387,6 +441,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<InsertArgs>> value2 = (EventHandler<EventPayload<InsertArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<InsertArgs>>>(ref this.insertedHandlers, value2, eventHandler2);
 		}
@@ -419,6 +478,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<MoveArgs>> value2 = (EventHandler<EventPayload<MoveArgs>>)this.CombineDelegates(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange<EventHandler<EventPayload<MoveArgs>>>(ref this.movedHandlers, value2, eventHandler2);
 		}
@@ -455,6 +519,11 @@
 		do
 		{
 			eventHandler2 = eventHandler;
+			// A handler already in this snapshot is left as it is instead of being combined again.
+			if (EventHub.HandlerListContains(eventHandler2, handler))
+			{
+				return;
+			}
 			EventHandler<EventPayload<RefreshArgs>> value2 = (EventHandler<EventPayload<RefreshArgs>>)this.CombineDelegates(eventHandler2, handler);
 			// Publishes the combined list only when refreshHandlers still equals the snapshot;
 			// otherwise the loop reruns against the newer list.
@@ -462,4 +531,26 @@
 		}
 		while (eventHandler != eventHandler2);
 	}
+
+	/// <summary>
+	/// Reports whether handler already appears in the invocation list of handlers, using delegate
+	/// equality (same method on the same target). A null list holds nothing, and a null handler is
+	/// never reported as present, so it still goes through CombineDelegates as before.
+	/// </summary>
+	private static bool HandlerListContains(Delegate handlers, Delegate handler)
+	{
+		if (handlers == null || handler == null)
+		{
+			return false;
+		}
+		Delegate[] invocationList = handlers.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			if (invocationList[i].Equals(handler))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
